In the order picker, the handlers that open result release, order comments, the microbiology results grid and a single microbiology result each carry their own copy of the same sequence: show the splash, create the form, close the splash, show the form modally, dispose it. Any change to how these windows open has to be repeated four times, and the real differences between the handlers are hard to spot. Keep that sequence in one place. Users must notice nothing: same splash, same forms, and the order grid reloads exactly when it does now. Charge order editing can stay as it is.

Four handlers here do nearly the same work. Each takes the ids it needs, calls SplashHelper.ShowSplashForm with the same eight arguments, awaits a creation call inside a using statement, closes the splash, and passes the form to WinFormsHelpers.ShowDialogTracked with this as owner. Only two things really vary: which creation call is awaited, and what happens to orderGrid once the dialog has closed. Those differences are buried in repeated text, and a change to the splash arguments or to the close-then-show order would have to be made the same way in every copy.

The reload is the detail that deserves care. OpenResultRelease and OpenMicrobiologyResult call orderGrid.ReloadData inside the using block, so the form still exists at that moment. OpenMicrobiologyResultsGrid calls it after the block, once the form is disposed, and has a comment saying so. OpenOrderComments does not reload in its block at all. I could make all of them reload afterwards and get a simpler shape, but that moves the reload relative to disposal in two handlers. Nothing in these lines proves that this is harmless, so I keep the timing exactly as it is.

That settles the shape of the shared method. ShowRelatedFormAsync takes a delegate that creates the form and an optional action that runs after the dialog closes but before disposal. The result release and single microbiology result handlers pass the reload as that action. The comments handler passes only the creation delegate. The results grid handler also passes only the creation delegate and keeps its own reload on the line after the await, so its existing comment stays true.

Creation has to be a delegate and not an already started task. If a handler called OpenAsync(ids) while building the argument, creation would begin before the splash is requested, and the deferred id projection could be enumerated earlier than today. With a delegate, the splash call comes first and the creation call second, as now. The method is generic because each creation call most likely returns a task of its own form type, and a Task of a derived form cannot be passed where a Task of Form is expected. The constraint to Form assumes that ShowDialogTracked accepts any Form, which its name suggests but which a build has to confirm.

Take two picked orders and the microbiology result command. Under the present lines the splash appears, MicrobiologyResultForm.CreateFormAsync receives the two ids, the splash closes, the dialog runs, the grid reloads once and the form is disposed. Under the new lines the handler hands over the creation call and the reload, and the shared method goes through those same steps in that order. For the results grid with the same two orders, the sequence is splash, create, close, dialog, dispose, then one reload, both before and after.

Failure paths keep their meaning as well. If creation throws, the present code never reaches CloseSplash, and neither does the shared method; that may be worth a look some day, but it would be a behaviour change and does not belong in this one. The handlers stay async void and await the returned task, so an exception still surfaces from the handler, and the shared method does not swallow anything. The reload is likewise skipped when ShowDialogTracked throws, in every handler that has one.

The menu items invoke these handlers from their click events without arguments, so names and signatures stay untouched. EditChargeOrder probably has follow-up work that depends on its own form, including something to await, and stretching the shared method to cover that would make it harder to read for one user. I leave it alone. The new signatures need System, System.Threading.Tasks and System.Windows.Forms, so those imports come along.

A test, if the static helpers can be substituted, should pin down the call order: splash before creation, splash closed before the dialog, and the reload on the correct side of disposal for each handler. It should also check that the comments handler triggers no reload. Otherwise, opening each of the four windows by hand covers the same ground.

@@ -7,7 +7,10 @@
  * afterward. Three handlers reload orderGrid afterward, and the charge-order handler reloads only
  * the edited order.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 
 namespace App.Billing
@@ -20,15 +23,9 @@
             // only when ResultReleaseForm2.OpenAsync enumerates it; no empty-selection check is
             // made here.
             var ids = orderPickerBindings.GetRows().ToList().Select(DelegateCache.Instance.SelectOrderId10);
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (var form = await ResultReleaseForm2.OpenAsync(ids))
-            {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(form, this);
-                // Reloads the whole grid after the dialog closes, while the form is still
-                // undisposed.
-                orderGrid.ReloadData();
-            }
+            // Reloads the whole grid after the dialog closes, while the form is still
+            // undisposed.
+            await ShowRelatedFormAsync(() => ResultReleaseForm2.OpenAsync(ids), () => orderGrid.ReloadData());
         }
 
         private async void EditChargeOrder()
@@ -68,23 +65,13 @@
             }
             // The ids are materialized into a list before the splash appears.
             var ids = orders.Select(DelegateCache.Instance.GetLisId).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (var form = await OrderCommentsForm.CreateAsync(ids))
-            {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(form, this);
-            }
+            await ShowRelatedFormAsync(() => OrderCommentsForm.CreateAsync(ids));
         }
 
         private async void OpenMicrobiologyResultsGrid()
         {
             var ids = orderPickerBindings.GetRows().ToList().Select(DelegateCache.Instance.SelectOrderId6);
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (var form = await MicrobiologyResultsGrid.CreateAsync(ids, null, null, SelectionOptions.None))
-            {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(form, this);
-            }
+            await ShowRelatedFormAsync(() => MicrobiologyResultsGrid.CreateAsync(ids, null, null, SelectionOptions.None));
             // Unlike the other handlers, this reload runs after the form has already been
             // disposed.
             orderGrid.ReloadData();
@@ -93,12 +80,21 @@
         private async void OpenMicrobiologyResult()
         {
             var ids = orderPickerBindings.GetRows().ToList().Select(DelegateCache.Instance.SelectOrderId11);
+            await ShowRelatedFormAsync(() => MicrobiologyResultForm.CreateFormAsync(ids), () => orderGrid.ReloadData());
+        }
+
+        // Shows the splash while createForm runs, then shows the created form modally and disposes
+        // it. beforeDispose, when given, runs after the dialog closes and before the form is
+        // disposed.
+        private async Task ShowRelatedFormAsync<TForm>(Func<Task<TForm>> createForm, Action beforeDispose = null)
+            where TForm : Form
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (var form = await MicrobiologyResultForm.CreateFormAsync(ids))
+            using (var form = await createForm())
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
-                orderGrid.ReloadData();
+                beforeDispose?.Invoke();
             }
         }
     }
